When a device manager address is converted for the wizard, a fixed number of leading characters is cut off for each band type, and nothing checks that the expected prefix is really there. An address that arrives without its prefix loses real digits, or is too short to cut and the whole entry comes back as null. Such an address should reach the wizard exactly as given, while prefixed addresses keep converting as they do today, in any letter case. Both directions must also agree on which prefix belongs to which signal type, so that they cannot drift apart.

The inbound `TranslateBeaconAddressInfo` removes the prefix by count. Quickset bands lose two characters, the WB bands, `VLCT` and `NodalMember` lose four, and `SST` loses eight. No branch looks at the text it is about to remove. The counts are right only if the device manager always sends the prefix, and the code takes that for granted.

The outbound overload holds the same knowledge in another form. It picks the literals "Qs", "IRS ", "SST Int ", "Int " and "URS " from the signal type and puts them in front of the address. The counts 2, 4, 8, 4 and 4 are simply the lengths of those strings, and only comments connect them. If someone changes a literal in one chain, the other chain keeps cutting the old number of characters, and the compiler says nothing.

Take a `Wideband1` entry whose address is just "7". Today the WB branch calls `Remove(0, 4)` on a one-character string, which throws `ArgumentOutOfRangeException`. The catch logs it, `bai` stays null and the entry is lost. If the address is "1203", the call succeeds and the wizard gets an empty string, which is worse because nothing is logged. A quickset address "123" without its prefix becomes "3", which looks like a perfectly valid address.

A null result probably costs more than one entry. The record-level translation passes every address of a setup record through this method, and the wizard gets its data from that translation. I expect code that uses the result without checking it to fail there, but that has to be checked separately. In any case, the right place to repair this is where the address is shortened, because that is where the information is lost.

The cause is that the inbound side knows how long the prefix is but not what it is. So I want one function that gives the prefix for a signal type, and I want both directions to ask it. `GetAddressPrefix` is that function. It is a plain switch over `Acoustics.SignalType` that returns one of the five strings, or an empty string for any other signal type. It stays private, because no caller outside the class needs it.

I key it by signal type rather than by band type because the outbound chain already chooses that way, and the inbound entry carries `dmBAI.SignalType` directly. Band types would need more cases for the same answer, since `WB1` and `WB1LMF`, for instance, share a prefix. The inbound comments already say that each branch strips what the reverse method adds for the matching signal type. The band is probably derived from that same signal type, so the choice should come out the same, but a test over all signal types should confirm it.

A smaller option is to keep the inbound chain and put a length check in front of each `Remove`. That stops the exception for "7", but "1203" still turns into an empty string, because it is long enough to pass the check. Only comparing the text can tell a prefix from digits. Once the text is needed, keeping a second copy of the literals on the inbound side would only add to the duplication, so sharing one source is the better step.

The comparison is `StartsWith` with `StringComparison.OrdinalIgnoreCase`. Today "irs 7" becomes "7", because a count does not care about letter case, and a case-sensitive test would start handing "irs 7" to the wizard unchanged. Ignoring case keeps that input working. Ordinal comparison also keeps the result independent of the machine's culture, which suits a fixed token better than a linguistic comparison.

With the new lines, "IRS 7" on `Wideband1` still gives "7", and "Qs12" on a quickset type still gives "12". The bare "7" now gives "7" in a real `BeaconAddressInfo`, "1203" stays "1203", and the quickset "123" stays "123". If the wizard later sends that "7" back with the same signal type, the outbound side produces "IRS 7", so the address returns in the normal form.

There is one result I accept knowingly. An address with an unexpected four-character lead, say "ABC 7" on `Wideband1`, is cut to "7" today and will now stay "ABC 7". I think this is right, since cutting unknown text is exactly the fault being removed, and the wizard then shows what the device manager sent. Whether the device manager ever uses another spelling of a prefix still has to be checked before this goes out.

The `HPR300_400` branch does something different from the others. It leaves the address alone and forces the status to `UsedByPulsePositionMode`. It has to survive, so it becomes its own `if` after the prefix step. `HPR` falls into the default case of the new switch, so its prefix is empty, and `StartsWith` with an empty string is true. `Remove(0, 0)` then leaves the address as it was, even when the address is itself an empty string.

On the outbound side a null address needs some care. Today a type with a prefix turns null into the prefix alone, while a type without one, such as `AODC`, passes the null on to the constructor. Concatenating unconditionally would turn that second null into an empty string. I therefore add the prefix only when its length is greater than zero, and both of those results stay as they are. The outbound method does not look for a prefix that is already present, and I leave that alone.

Several comments have to follow the code. The one about an address shorter than the removed count is no longer true, and the one in the catch that names a too-short address as a cause has to lose that part. The file header says that each method catches its own exceptions, but the new switch has nothing to catch, so the sentence should speak of public methods. The summary of the inbound method should say what happens to an address without its prefix, because callers can notice that. Signatures stay the same, so existing calls compile as before.

Tests should pin down three things. For each of the eight signal types with a prefix, a prefixed address should lose exactly that prefix inbound, and the outbound conversion should restore it. For each of them, a bare address, including a single digit, should come through unchanged and not as null. The types without a prefix should keep their address in both directions, with `HPR` also reporting `UsedByPulsePositionMode` inbound. A lower-case "irs 7" and a null outbound address on `AODC` complete the set, since those are the two cases that a later simplification would most easily break.

@@ -3,9 +3,10 @@
  * manager's DM_ types. The top-level pair copies every field of a setup record and passes each
  * entry of its two address lists through the per-address pair. The per-address pair uses the
  * status, band-type and frequency-band translators. On the device manager side an address string
- * carries a prefix chosen by signal type; the prefix is stripped on the way in and added on the
- * way out. Each method catches and logs its own exceptions, then returns whatever it had built, or
- * a default value.
+ * carries a prefix chosen by signal type, and GetAddressPrefix makes that choice for both
+ * directions. The prefix is stripped on the way in, if the address has it, and added on the way
+ * out. Each public method catches and logs its own exceptions, then returns whatever it had built,
+ * or a default value.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +165,8 @@
         }
 
         /// <summary>
-        /// Converts a DM_BeaconAddressInfo into a BeaconAddressInfo
+        /// Converts a DM_BeaconAddressInfo into a BeaconAddressInfo. The prefix of the signal type is
+        /// removed from the address; an address without that prefix is kept as it is.
         /// </summary>
         /// <param name="dmBAI">Input DM_BeaconAddressInfo</param>
         /// <returns>Created BeaconAddressInfo</returns>
@@ -189,57 +191,21 @@
                         // device manager value and stored unchanged in the result.
                         UiFrequencyBand freqBand = TranslateFreqBandType(dmBAI.FrequencyBand);
 
-                        // Each branch strips the prefix that the reverse method adds for the
-                        // matching signal type. Ls, Ns and VNs lose the two characters of "Qs", so
-                        // "Qs12" becomes "12".
-                        if ((band == BandType.QuickSetWB1) || (band == BandType.QuickSetWB2) || (band == BandType.QuickSetWB2LMF))
-                        {
-                            address = dmBAI.Address.Remove(0, 2);
-                        }
-                        else
-                            if ((band == BandType.WB1) ||
-                                (band == BandType.WB2) ||
-                                (band == BandType.WB2_Plus) ||
-                                (band == BandType.WB2LMF) ||
-                                (band == BandType.WB1LMF) ||
-                                (band == BandType.WB2_PlusLMF))
-                            {
-                                // Four characters are removed, the length of "IRS ", so "IRS 7"
-                                // becomes "7". VLir, Vudr and VLisi are included because the
-                                // reverse method maps them to signal types Ir, Ix and Isi, which
-                                // also get "IRS ".
-                                address = dmBAI.Address.Remove(0, 4);
-                            }
-                            else
-                                if (band == BandType.HPR300_400)
-                                {
-                                    // An Unused band keeps its address as given, and its status is
-                                    // forced to Disabled whatever the device manager reported.
-                                    state = Status.UsedByPulsePositionMode;
-                                }
-                                else
-                                    if (band == BandType.SST)
-                                    {
-                                        // "SST Int " is eight characters long, so "SST Int 3"
-                                        // becomes "3".
-                                        address = dmBAI.Address.Remove(0, 8);
-                                    }
-                                    else
-                                        if (band == BandType.VLCT)
-                                        {
-                                            // Four characters are removed, the length of "Int ".
-                                            address = dmBAI.Address.Remove(0, 4);
-                                        }
-                                        else
-                                            if (band == BandType.NodalMember)
-                                            {
-                                                // Four characters are removed, the length of "URS ".
-                                                address = dmBAI.Address.Remove(0, 4);
-                                            }
-
-                        // Undefined and Qx reach this point with the address unchanged. If an
-                        // address is shorter than the count removed above, Remove throws and the
-                        // catch returns null.
+                        // This is the prefix that the reverse method adds for the same signal type,
+                        // so "Qs12" becomes "12" and "IRS 7" becomes "7". An address that does not
+                        // start with it, such as a bare "7", is kept as given. Case is ignored.
+                        string prefix = GetAddressPrefix(dmBAI.SignalType);
+                        if (address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        {
+                            address = address.Remove(0, prefix.Length);
+                        }
+
+                        if (band == BandType.HPR300_400)
+                        {
+                            // The status is forced here, whatever the device manager reported.
+                            state = Status.UsedByPulsePositionMode;
+                        }
+
                         bai = new BeaconAddressInfo(address,
                                                     dmBAI.InterrogateChannel,
                                                     dmBAI.ReplyChannel,
@@ -253,7 +219,7 @@
             }
             catch (Exception ex)
             {
-                // A too-short address or any other exception ends here, so bai stays null.
+                // Any exception in the steps above ends here, so bai stays null.
                 WindowsEvent.Log(ex);
             }
             return bai;
@@ -282,40 +248,13 @@
                     Acoustics.SignalType signalType = TranslateBandType(bai.BandType, out freqType);
                     String address = bai.Address;
 
-                    // The prefix is chosen by signal type, not band type. VNs therefore gets "Qs"
-                    // like Ns, and VLir, VLisi and Vudr get "IRS " like Ir, Isi and Ix.
-                    if ((signalType == Acoustics.SignalType.Wideband1Quickset) || (signalType == Acoustics.SignalType.Wideband2Quickset))
+                    // The prefix is chosen by signal type, not band type, so band types that share
+                    // a signal type also share its prefix.
+                    string prefix = GetAddressPrefix(signalType);
+                    if (prefix.Length > 0)
                     {
-                        address = "Qs" + address;
+                        address = prefix + address;
                     }
-                    else
-                        if ((signalType == Acoustics.SignalType.Wideband1) ||
-                            (signalType == Acoustics.SignalType.Wideband2) ||
-                            (signalType == Acoustics.SignalType.Wideband2Plus))
-                        {
-                            address = "IRS " + address;
-                        }
-                        else
-                            if ((signalType == Acoustics.SignalType.AODC))
-                            {
-                            }
-                            else
-                                if ((signalType == Acoustics.SignalType.SST))
-                                {
-                                    // Is is the only signal type given the eight-character prefix
-                                    // that the forward method strips.
-                                    address = "SST Int " + address;
-                                }
-                                else
-                                    if ((signalType == Acoustics.SignalType.VLCT))
-                                    {
-                                        address = "Int " + address;
-                                    }
-                                    else
-                                        if (signalType == Acoustics.SignalType.Nodal)
-                                        {
-                                            address = "URS " + address;
-                                        }
                     // Qx, Undefined and VLs (the type that Unused maps to) arrive here without a
                     // prefix. The reply type is always Standard.
                     dmBai = new DM_BeaconAddressInfo(address,
@@ -341,6 +280,33 @@
         }
 
         /// <summary>
+        /// Gets the prefix that a device manager address carries for a signal type
+        /// </summary>
+        /// <param name="signalType">Input Acoustics.SignalType</param>
+        /// <returns>The prefix, or an empty string if the signal type has none</returns>
+        private static string GetAddressPrefix(Acoustics.SignalType signalType)
+        {
+            switch (signalType)
+            {
+                case Acoustics.SignalType.Wideband1Quickset:
+                case Acoustics.SignalType.Wideband2Quickset:
+                    return "Qs";
+                case Acoustics.SignalType.Wideband1:
+                case Acoustics.SignalType.Wideband2:
+                case Acoustics.SignalType.Wideband2Plus:
+                    return "IRS ";
+                case Acoustics.SignalType.SST:
+                    return "SST Int ";
+                case Acoustics.SignalType.VLCT:
+                    return "Int ";
+                case Acoustics.SignalType.Nodal:
+                    return "URS ";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Converts a DM_BeaconStatus into a Status
         /// </summary>
         /// <param name="dmBeaconStatus">Input DM_BeaconStatus</param>
